In a skill tree, one learned skill can be enough to open the next tier, so a player can run straight down a single line and ignore the rest. Designers have no way to slow that down. I want them to be able to set in the inspector, per tier, how many skills must be learned up to that tier before the next one opens, on top of the existing parent rules. A number larger than the tree can supply must not lock a tier forever. Menus need to be able to ask how many skills are still missing. Trees that set nothing must behave as today.

The rule for opening a tier lives in HasPrerequisiteSkill, and its comment states the whole of it. An upgrade with a ParentAction needs that parent to be learned in the given tier. Anything else needs the tier's first entry to be learned, or a learned action there with a child in the next tier. Every one of these conditions is satisfied by a single learned entry. Nothing looks at how much of the tree the player has learned, so breadth never matters.

That is the gap I want to close. A designer who wants the third tier to feel earned can only arrange parents, and parents describe which skill leads to which, not how many are needed. The public fields of the component hold the skills per tier and nothing about the cost of moving on, so there is no value to tune at all.

I add one public list of integers, RequiredLearnedCounts, beside TierCount. Its index is the same tier index that HasPrerequisiteSkill already takes: element 0 guards the step from the first tier to the second, element 1 the step from the second to the third. I prefer this to indexing by the tier being opened, because SkillTreeView already passes tier - 1 when it decides whether a skill is learnable. With matching indices there is no second offset to get wrong.

The count is cumulative: it covers every tier from the first up to and including the given one. Counting only the tier just below would be simpler, but it punishes a player who learned widely early on, and it makes a narrow tier useless as a gate. A tier holding a single skill could never ask for more than one. With a running total, a designer can say that three skills anywhere so far are enough.

The cumulative count also cannot deadlock through the gates themselves. The gate at index 1 looks only at tiers 0 and 1, and those are guarded by nothing later than the gate at index 0. No gate ever waits for a skill that sits behind it. A parent that a designer has placed wrongly can still make a skill unreachable, but that is true without gates too.

A number that is too high is the mistake I most expect, particularly after somebody removes a skill from a tree and forgets the gate. Taken literally, it would close the tier for good. So GetRequiredLearnedCount caps the configured number at the number of entries that exist up to that tier. The worst outcome is then that the player must learn everything so far, which is strict but possible. I cap against the entry lists returned by GetSkillsByTier and not the inspector lists, because the entries are what carry the Learned flag that is being counted.

Take the stone tree that the trade content builds: one skill in the first tier, two in the second, then quake in the third. Suppose rock and rock2 are learned, shell is not, and quake probably has rock2 as its parent. HasPrerequisiteSkill(quake, 1) finds a learned parent and answers true today. With RequiredLearnedCounts holding 0 and 3, the required count at tier 1 is 3, the learned count is 2, one is missing, and the answer becomes false. Once shell is learned the missing count drops to 0 and the parent rule decides again, giving true.

If the same designer types 5 in place of 3, only three entries exist in the first two tiers, assuming each of those objects carries a skill component. The required count is therefore capped at 3 and the result is the same as before. Without the cap, quake would stay out of reach even with all three earlier skills learned.

The gate goes at the very top of HasPrerequisiteSkill, ahead of the parent branch. Putting it only on the path for skills without a parent would let every upgrade with a ParentAction slip past, and those are exactly the skills a player follows down a single line. The gate can only turn a true into a false. It never grants anything, so the existing rules still have to hold once it is met.

Trees that set nothing have to stay as they are. The list starts out empty, and a tier index beyond its end, or below zero, yields a requirement of 0. The missing count is then 0 and the method goes on to the rules it has now. That covers prefabs saved before the field exists as well as trees assembled from code with AddComponent, such as the one in the trade content, which assigns only the five skill lists. I give the field an initialiser so that such a tree does not depend on Unity filling it in.

GetSkillsByTier needs some care here, because any index outside 0 to 4 hands back the first tier. A counting loop that ran past the end would count the first tier twice. Both counting loops therefore stop at TierCount as well as at the requested tier. Asking for the learned count at tier 7 gives the total for the five real tiers.

A menu that greys out a skill should be able to say why, so I make the three numbers public: learned, required and still missing. GetMissingLearnedCount never goes below zero, so a player with four learned skills against a gate of 3 gets 0 and not -1. HasPrerequisiteSkill uses the same method, which keeps the text a menu might show and the actual decision from drifting apart. The menu itself does not have to change for the gate to work.

In the inspector I also want the list to stay honest. There are five tiers and only four steps between them, so a fifth number would promise something that does not exist. OnValidate trims the list to TierCount - 1 elements and raises negative numbers to 0. It is an editor convenience only, and lists set from code do not pass through it at run time, so GetRequiredLearnedCount treats a negative number as 0 by itself too.

Tests should pin down an empty list leaving the answers alone, a gate one short and then exactly met, a gate above the available count, and an upgrade whose parent is learned while the gate is not. The existing assertion that rock2 has no prerequisite at tier 0 should keep passing, since that tree sets no gate. One thing still has to be checked elsewhere: whether the code that actually learns a skill asks HasPrerequisiteSkill, or relies on the view having done so. If it relies on the view, the gate holds only as far as the menu does, which is probably already so for the parent rules.

@@ -2,7 +2,8 @@
  * Holds one skill tree's five tiers. Awake builds them from inspector GameObject lists into
  * SkillTreeEntry lists, each carrying a skill and its Learned flag. Tiers are addressed 0 to 4
  * through GetSkillsByTier. Prerequisite checks relate entries through BaseAction.ParentAction
- * links within a tier and to the next tier.
+ * links within a tier and to the next tier. RequiredLearnedCounts can additionally ask for a
+ * number of learned skills before the next tier opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// indices 0 to 4.
 	/// </summary>
 	public static int TierCount = 5;
+	/// <summary>
+	/// Optional gates between tiers. Element N is how many skills must be learned in tiers 0 to N
+	/// together before tier N+1 opens, in addition to the parent rules. A missing element or a
+	/// zero means no gate.
+	/// </summary>
+	public List<int> RequiredLearnedCounts = new List<int>();
 
 	protected List<SkillTreeEntry> Tier1SkillEntries;
 	protected List<SkillTreeEntry> Tier2SkillEntries;
@@ -35,6 +42,23 @@
 		SetupSkillEntries(out Tier5SkillEntries, Tier5Skills);
 	}
 
+	/// <summary>
+	/// Called by the editor when inspector values change. Drops gates that have no tier after
+	/// them and raises negative counts to zero.
+	/// </summary>
+	void OnValidate()
+	{
+		int maxGates = TierCount - 1;
+		if (RequiredLearnedCounts.Count > maxGates)
+			RequiredLearnedCounts.RemoveRange(maxGates, RequiredLearnedCounts.Count - maxGates);
+
+		for(int i = 0; i < RequiredLearnedCounts.Count; i++)
+		{
+			if (RequiredLearnedCounts[i] < 0)
+				RequiredLearnedCounts[i] = 0;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -84,6 +108,57 @@
 	}
 
 	/// <summary>
+	/// Number of learned skills from the first tier up to and including the given one.
+	/// </summary>
+	public int GetLearnedCount(int tier)
+	{
+		int learned = 0;
+		for(int i = 0; i <= tier && i < TierCount; i++)
+		{
+			foreach(var entry in GetSkillsByTier(i))
+			{
+				if (entry.Learned)
+					learned++;
+			}
+		}
+		return learned;
+	}
+
+	/// <summary>
+	/// Number of skills that must be learned up to and including the given tier before the next
+	/// one opens. The configured count is capped at the number of skills those tiers hold, so a
+	/// gate can always be met by learning all of them. Tiers without a gate give zero.
+	/// </summary>
+	public int GetRequiredLearnedCount(int tier)
+	{
+		if (tier < 0 || tier >= RequiredLearnedCounts.Count)
+			return 0;
+
+		int required = RequiredLearnedCounts[tier];
+		if (required <= 0)
+			return 0;
+
+		int available = 0;
+		for(int i = 0; i <= tier && i < TierCount; i++)
+		{
+			available += GetSkillsByTier(i).Count;
+		}
+		return required < available ? required : available;
+	}
+
+	/// <summary>
+	/// How many more skills must be learned before the gate after the given tier is met; zero
+	/// when it is met or when there is none.
+	/// </summary>
+	public int GetMissingLearnedCount(int tier)
+	{
+		int missing = GetRequiredLearnedCount(tier) - GetLearnedCount(tier);
+		return missing > 0 ? missing : 0;
+	}
+
+	/// <summary>
+	/// The result is false for every skill while the given tier's gate in RequiredLearnedCounts
+	/// is not met. Once it is met, or if there is none, the parent rules decide.
 	/// For an upgrade with a ParentAction, the result is true only if that parent is a learned
 	/// entry in the given tier. Otherwise it is true if the tier's first entry is learned, or if
 	/// any learned action in the tier has a child in the next tier. The tier must be non-empty for
@@ -91,6 +166,9 @@
 	/// </summary>
 	public bool HasPrerequisiteSkill(BaseSkill skill, int tier)
 	{
+		if (GetMissingLearnedCount(tier) > 0)
+			return false;
+
 		var list = GetSkillsByTier(tier);
 		var action = skill as BaseAction;
 		if (action != null && action.ParentAction != null)
